The girder's parameter-writing and serialization code repeats itself. The same "look up a named family parameter and set it if present" block appears five times in a row. The hip/valley cut-angle calculation is written out twice, once for the start side and once for the end side, and the start copy also allocates a throwaway XYZ. The hip/valley index lookup is duplicated for start and end when the girder is saved. I want each of these written once, with exactly the same values, parameters and order as today, so that a future fix only has to be made in one place.

SetParameters does two things. It first derives two cut angles, a1 and a2, from the end and start hips or valleys. Then it pushes five double values into the family instance by name, "B", "H", "a1", "a2" and "Zoffset", and finally sets the YZ_JUSTIFICATION built-in parameter to 0 if that parameter exists and is writable. Each named parameter is handled by its own copy of the same four lines: fetch with element.get_Parameter, check for null, call Set. Only the name and the value change between the copies. That is the biggest block of repetition in the class.

The cut angles repeat in the same way. For the start side the code checks StartHipValley for null, flattens its Direction with SetZ(0), and stores Math.PI / 2 minus delta.AngleTo of the flattened vector in a2. The end side does the same with EndHipValley and stores the result in a1. The two copies have drifted a little. The start copy declares dir1 as new XYZ() and then overwrites it on the next line, so the first allocation is dead. The end copy initialises it directly. Drift like this is what happens when one calculation lives in two places, and the next change to the formula, say a sign convention or clamping, could easily land in only one of them.

GetObjectData has a smaller copy of the same pattern. startHVIdx and endHVIdx are each computed with a ternary: if the hip or valley is null the result is -1, otherwise it is its IndexOf in RexValue.Ext.Data.RoofGeometry.HipValleyPositons. The two lines differ only in which property they read. The comment above them relies on IndexOf returning -1 for a hip or valley no longer in the roof, which is the same value stored for none, so that both cases read back as null. Keeping that rule in one helper makes the rule visible in one spot.

My plan is three small private static helpers. The first returns the index of a given hip or valley, or -1 for null. The second takes the beam axis and a hip or valley and returns the cut angle, or 0 when the hip or valley is null. The third takes the element, a parameter name and a double, and sets that parameter only if the family defines it. SetParameters then shrinks to computing delta, two angle calls and five set calls, followed by the YZ_JUSTIFICATION block as it is.

I keep YZ_JUSTIFICATION out of the parameter helper on purpose. Its condition differs: it also requires !param.IsReadOnly. Its value is the integer 0, not a double, so it goes through a different Set overload. Widening the helper to cover it would need an extra flag or a second overload. The named parameters would also start getting an IsReadOnly check they do not have today, which changes behaviour rather than just tidying. So that block stays as written, with its own local Parameter variable declared at the point of use instead of the shared "Parameter param;" that the removed code needed.

I also considered the reverse: keeping the null checks at the call site and moving only the formula into a helper. That would leave two if blocks in SetParameters that do nothing except fall back to the initial 0. Putting the null case in the helper matches the existing comment, "A missing hip or valley leaves its angle at 0", and lets a1 and a2 be declared and assigned in one statement each. The local initialisers "double a1 = 0, a2 = 0" become unnecessary.

A wider refactor is tempting too: one generic bounds-checked lookup used by GetHV and by the level lookup in the deserializing constructor. But I do not know the exact collection type of RexValue.Ext.Data.Levels. It supports Count, an indexer and IndexOf, but whether it is a List<Level> or some other collection still has to be checked, and guessing wrong breaks compilation. GetHV is already a single helper used twice, so it has no duplication to remove. I leave both alone.

Order matters for the writes into Revit. Today the order is B, H, a1, a2, Zoffset, then justification. The new body keeps exactly that order of SetParameterIfDefined calls, with justification last. a2 is computed before a1 as before, though neither calculation has side effects, so the order of those two does not matter.

An example with a start hip whose flattened direction is at π/3 to the beam axis and no end hip or valley. Today the start branch allocates an XYZ, overwrites it, computes π/2 − π/3 = π/6 and stores it in a2. The end branch is skipped, so a1 stays 0. The parameters then get "a1" = 0 and "a2" = π/6. In the new version AngleToHipValley(delta, StartHipValley) returns π/2 − π/3 = π/6 for a2, and AngleToHipValley(delta, EndHipValley) sees null and returns 0 for a1. The same two values reach the same two parameters.

A second example: both hips or valleys present and each crossing the beam at a right angle in plan. The old code gives π/2 − π/2 = 0 for both. The helper does the same, so a1 = a2 = 0. Also, a family that lacks "a1" gets no a1 write either way, because the helper checks for null exactly as each inline block did.

On the serialization side, take a girder whose StartHipValley sits at index 3 of HipValleyPositons and whose EndHipValley is null. Today startHVIdx is 3 and endHVIdx is -1. With the helper, IndexOfHipValley(StartHipValley) returns 3 and IndexOfHipValley(EndHipValley) returns -1. A hip or valley that has been dropped from the roof still gives -1 through IndexOf, so the comment about both cases restoring to null stays correct. The stored keys, "startHVIdx" and "endHVIdx", and their meaning do not change, so saved data reads back the same.

As for edge cases, the helpers are static and read no instance state. The index helper reaches RexValue.Ext.Data.RoofGeometry exactly as the inline code did, so its behaviour when the extension has no data is unchanged. The angle helper needs only the axis and the hip or valley. A zero-length delta would make AngleTo degenerate in both versions alike, and I am not adding any protection for it, because that is a separate matter. Nothing public or internal changes signature. SetParameters stays internal virtual, so any subclass override is unaffected. The other code that reads SelectedLevel, walks a face's Griders or calls the Grider constructor and H1 does not touch these private members.

The comments stay where they describe behaviour that still holds. The block explaining how a1 and a2 are derived still sits above the two angle assignments and is still accurate. The note that each parameter is written only if the family defines it now describes the helper calls and remains true. The justification comment stays above its unchanged condition.

A test should pin down that SetParameters writes the same values as before for the four combinations of present and missing start and end hips or valleys, including 0 for a missing side and π/6 for a π/3 crossing. It should check that a family missing one named parameter still receives the others. It should also check that GetObjectData stores -1 for a null hip or valley, -1 for one that is absent from HipValleyPositons, and the real index otherwise.

@@ -111,8 +111,8 @@
 
             // IndexOf gives -1 for a hip or valley that is no longer in the roof geometry, the
             // same value stored for none, so both cases restore to null.
-            startHVIdx = StartHipValley != null ? RexValue.Ext.Data.RoofGeometry.HipValleyPositons.IndexOf(StartHipValley) : -1;
-            endHVIdx = EndHipValley != null ? RexValue.Ext.Data.RoofGeometry.HipValleyPositons.IndexOf(EndHipValley) : -1;
+            startHVIdx = IndexOfHipValley(StartHipValley);
+            endHVIdx = IndexOfHipValley(EndHipValley);
             info.AddValue("startHVIdx", startHVIdx);
             info.AddValue("endHVIdx", endHVIdx);
 
@@ -144,6 +144,12 @@
                 return listHV[idx];
             }
             return null;
+        }
+
+        private static int IndexOfHipValley(HipValley hv)
+        {
+            // -1 stands both for no hip or valley and for one missing from the roof geometry.
+            return hv != null ? RexValue.Ext.Data.RoofGeometry.HipValleyPositons.IndexOf(hv) : -1;
         }
 
         public LinkedList<RafterPosition> Rafters
@@ -264,70 +270,47 @@
 
         internal virtual void SetParameters(FamilyInstance element)
         {
-            double a1 = 0, a2 = 0;
-
             // a2 comes from the start hip or valley and a1 from the end one. Each is π/2 minus the
             // angle between the beam axis and that hip or valley's direction after SetZ(0); a
             // perpendicular crossing gives 0, and an angle of π/3 gives π/6. A missing hip or
             // valley leaves its angle at 0.
             XYZ delta = this.End - this.Start;
-
-
-            if (StartHipValley != null)
-            {
-                XYZ dir1 = new XYZ();
-                dir1 = StartHipValley.Direction.SetZ(0);
-                a2 = Math.PI / 2 - delta.AngleTo(dir1);
-            }
-
-
-
-            if (EndHipValley != null)
-            {
-                XYZ dir1 = EndHipValley.Direction.SetZ(0);
-                a1 = Math.PI / 2 - delta.AngleTo(dir1);
-            }
-
-
-            Parameter param;
+            double a2 = AngleToHipValley(delta, StartHipValley);
+            double a1 = AngleToHipValley(delta, EndHipValley);
+
             // Each parameter is written only if the family defines it, so a family lacking B, H,
             // a1, a2 or Zoffset still receives the rest.
-            param = element.get_Parameter("B");
-            if (param != null)
-            {
-                param.Set(Width.Interface);
-            }
-
-            param = element.get_Parameter("H");
-            if (param != null)
-            {
-                param.Set(Height.Interface);
-            }
-
-            param = element.get_Parameter("a1");
-            if (param != null)
-            {
-                param.Set(a1);
-            }
-
-            param = element.get_Parameter("a2");
-            if (param != null)
-            {
-                param.Set(a2);
-            }
-
-            param = element.get_Parameter("Zoffset");
-            if (param != null)
-            {
-                param.Set(Offset);
-            }
-
-            param = element.get_Parameter(BuiltInParameter.YZ_JUSTIFICATION);
+            SetParameterIfDefined(element, "B", Width.Interface);
+            SetParameterIfDefined(element, "H", Height.Interface);
+            SetParameterIfDefined(element, "a1", a1);
+            SetParameterIfDefined(element, "a2", a2);
+            SetParameterIfDefined(element, "Zoffset", Offset);
+
+            Parameter param = element.get_Parameter(BuiltInParameter.YZ_JUSTIFICATION);
             // The justification is set to 0 only when the parameter exists and is writable.
             if (param != null && !param.IsReadOnly)
             {
                 param.Set(0);
             }
         }
+
+        private static double AngleToHipValley(XYZ axis, HipValley hv)
+        {
+            if (hv == null)
+            {
+                return 0;
+            }
+            XYZ dir = hv.Direction.SetZ(0);
+            return Math.PI / 2 - axis.AngleTo(dir);
+        }
+
+        private static void SetParameterIfDefined(FamilyInstance element, string name, double value)
+        {
+            Parameter param = element.get_Parameter(name);
+            if (param != null)
+            {
+                param.Set(value);
+            }
+        }
     }
 }
